Several table and cell members of the Word session are harder to read than the work they do. Joining lines with breaks depends on a boolean that means "not first yet", one catch exists only to rethrow, the row count hides its missing-table case in lifted arithmetic, and some values that cannot be null are still checked. Simple fallbacks take whole if blocks. Please make these members state their intent directly in current C#. Results, exceptions and the document content produced must stay exactly as they are for every caller.

What bothers me in these members is not what they do but how much scaffolding surrounds it. Each has a small job: count rows, write lines into a run, translate a failure, clone a row, fill a cell, find a cell. The reader has to work through flags, temporary assignments and redundant checks to see that. I want the same behaviour in forms the language already offers, and nothing a caller could notice.

TableRowCount is the densest case. The expression subtracts _firstRowIndex from a null-conditional count and then applies ?? throw. It works because subtraction binds tighter than ?? and because a null int? minus an int is still null, so the missing table travels through the arithmetic before it reaches the throw. That is correct, but a reader has to recall two language rules to trust it. A pattern test on CurrentTable with two branches says the same thing openly: with a table, count and subtract; without one, throw OpenXmlSessionException.

With the documented numbers, a two-row template and three added rows, both forms compute 5 - 2 and give 3. With no table, the present form evaluates null - 2, gets null and throws; the new form goes straight to its second branch and throws the same exception type through the same parameterless constructor. CurrentTable is read once in either version, so the lookup happens no more often than before.

ParseTextForOpenXml puts a Break between parts by means of a variable called i that is a bool, starts as true and is set to false on every pass. The name suggests a counter and the test is negated, so the condition reads backwards. An indexed loop with index > 0 as the condition expresses "before every part but the first" without any state to maintain. I considered string-style joining, but there is no join for run children, and building an interleaved sequence would be cleverer than the loop it replaces.

Taking "a\nb" as input, Split yields "a" and "b". Today the first pass skips the break because i is true and appends Text a; the second pass appends a Break and then Text b. With the index, pass 0 appends Text a and pass 1 appends a Break and Text b, so the run's children come out in the same order. An empty string still splits into one empty part, so it gives one empty Text and no Break. The Preserve setting on Space stays on every Text.

In AddDocument the failure handling has two catch clauses, and the first one only rethrows so that the second one does not see IOException. An exception filter is made for this: one clause that declines IO errors and wraps the rest. A locked target still surfaces as the original IOException, and so does a missing template, since FileNotFoundException derives from it. Something like UnauthorizedAccessException does not derive from it and is still wrapped. I write the filter as a negated is test rather than is not, because that needs no newer language version than the nullable annotations already require. The comment about which errors pass through moves above the single clause and remains true.

AddEmptyRow checks rowCopy for null right after casting the result of CloneNode. If _originalRow were null, the call on it would already have thrown on the line before, and CloneNode on a real row gives back a row. The check can never fire, and it suggests to a reader that a clone may be missing. I drop it. I also return true right after the append, so the success result sits next to the step that earns it instead of after the catch. The catch always throws, so no path can fall out of the method without a value.

I leave the loop that blanks the Text elements as it is, including its ToList. Setting the Text property does not alter the tree, so the snapshot is probably unnecessary, but it is harmless and has nothing to do with what I am cleaning up.

SetCellValue spends a four-line block on replacing a null value with an empty string by assigning to its own parameter. The value is used once afterwards, in the call to ParseTextForOpenXml, so a null-coalescing expression there is enough. The parameter is declared non-nullable, yet the method tolerates null today, and callers may rely on that, so the fallback has to stay. A null value still removes the existing Text and Break children and leaves a single empty Text.

GetNewCell looks for a paragraph and, if it finds none, creates one, assigns it to the same variable and appends it. AppendChild returns the element it has added, so the find-or-create fits into one ?? expression. I keep the order of effects: the paragraph is attached before OpenXmlHelper.GetRunProperties is asked about the cell, because that helper may look at the cell's content. The run still receives its properties first and its empty Text second, and only then goes into the paragraph.

While these lines are open, I use the short names Run, Text, TableCell and TableRow, which neighbouring code already uses unqualified. Paragraph stays fully qualified. I have not established that the short name is free of a clash with the project's own types, and a naming conflict would be a poor trade for a shorter line.

GetTableCell returns null when there is no table and otherwise picks a row and a cell by position. It also guards tableRow, although ElementAt on the rows either returns an element or throws. With null-conditional access the method becomes two statements: the row is null only when the table is, and the cell follows from the row. I prefer two statements to one long chain, since the row index arithmetic is what someone will want to inspect in a debugger.

For rowId 1 and collId 3 over a two-row template, both versions select row index 1 + 2 - 1, which is 2, and cell index 2. Positions past the end still throw ArgumentOutOfRangeException from ElementAt. A rowId of 0 still lands on row index 1, the last template row; that is questionable, but tightening it would change results, so I keep the arithmetic as it stands. I also keep Descendants rather than switching to Elements, because the two differ once a cell holds a nested table.

CaeDocumentGenerator obtains its session through OpenXmlWordSession.TryCreateWordSession(fileName), and neither that call nor any public signature is affected. Tests should pin the children of a run after writing "a\nb" and after writing null, the count of 3 after three added rows, an exception from TableRowCount without a table, an unwrapped IOException for a missing template, and a wrapped exception for a column past the last cell. A cell without any paragraph deserves a test as well, since that is the one input where the find-or-create actually creates.

@@ -65,8 +65,9 @@
 		 /// Counts the rows appended after the template ones: a 2-row template plus 3 AddEmptyRow
 		 /// calls gives 5 - 2 = 3. Throws OpenXmlSessionException when there is no table.
 		 /// </summary>
-		 public int TableRowCount => CurrentTable
-                      ?.Elements<TableRow>().Count() - _firstRowIndex ?? throw new OpenXmlSessionException();
+		 public int TableRowCount => CurrentTable is { } table
+			 ? table.Elements<TableRow>().Count() - _firstRowIndex
+			 : throw new OpenXmlSessionException();
 
 
 		 /// <summary>
@@ -86,18 +87,14 @@
 			Guard.ThrowIf.Argument.IsNull(textualData, nameof(textualData));
 			Guard.ThrowIf.Argument.IsNull(run, nameof(run));
 
-			var strParts = textualData.Split(NewlineArray, StringSplitOptions.None);
-
-			var i = true;
-
-			foreach (var s in strParts)
-			{
-				if (!i)
+			var lines = textualData.Split(NewlineArray, StringSplitOptions.None);
+
+			for (var index = 0; index < lines.Length; index++)
+			{
+				if (index > 0)
 					run.Append(new Break());
 
-				i = false;
-				var textElement = new Text {Text = s, Space = SpaceProcessingModeValues.Preserve};
-				run.Append(textElement);
+				run.Append(new Text {Text = lines[index], Space = SpaceProcessingModeValues.Preserve});
 			}
 		}
 
@@ -132,13 +129,9 @@
 
 				return true;
             }
-        catch (System.IO.IOException)
-            {
-                // IO errors, such as the target file being in use, pass through unwrapped; any
-                // other failure becomes OpenXmlSessionException.
-                throw;
-            }
-        catch (Exception e)
+        // IO errors, such as the target file being in use, pass through unwrapped; any
+        // other failure becomes OpenXmlSessionException.
+        catch (Exception e) when (!(e is IOException))
         {
 				throw new OpenXmlSessionException(e);
 			}
@@ -203,8 +196,6 @@
 				// elements are then blanked, so the new row looks like the template's last row
 				// without text.
 				var rowCopy = (TableRow)_originalRow!.CloneNode(true);
-
-				Guard.ThrowIf.Variable.IsNull(rowCopy, nameof(rowCopy));
 
 				// Clear the content of the row copy
 				foreach (var textElement in rowCopy.Descendants<Text>().ToList())
@@ -214,13 +205,13 @@
 
 				// Add the new row to the table
 				tbl.Append(rowCopy);
+
+				return true;
 			}
 			catch (Exception e)
 			{
 				throw new OpenXmlSessionException(e);
 			}
-
-			return true;
         }
 
 
@@ -234,11 +225,6 @@
 
                 if (foundedCell == null)
 					return;
-
-				if (value == null)
-				{
-					value = string.Empty;
-				}
 
 				// Writes into the first run of the cell in place of the text and breaks it already
 				// has, so an empty value clears it; a cell without runs gets a new run.
@@ -246,7 +232,7 @@
 				run.RemoveAllChildren<Text>();
 				run.RemoveAllChildren<Break>();
 
-				ParseTextForOpenXml(run, value);
+				ParseTextForOpenXml(run, value ?? string.Empty);
             }
 			catch (Exception e)
 			{
@@ -258,18 +244,13 @@
 		/// Gives a cell without runs a run of its own. It reuses the cell's first paragraph or
 		/// appends a new one, and takes the run properties from OpenXmlHelper for this cell.
 		/// </summary>
-		private DocumentFormat.OpenXml.Wordprocessing.Run GetNewCell(DocumentFormat.OpenXml.Wordprocessing.TableCell cell)
-		{
-			var par = cell.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().FirstOrDefault();
-			if (par == null)
-			{
-				par = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-				cell.Append(par);
-			}
-
-			var props = OpenXmlHelper.GetRunProperties(cell);
-			var run = new DocumentFormat.OpenXml.Wordprocessing.Run { RunProperties = props };
-			run.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text());
+		private Run GetNewCell(TableCell cell)
+		{
+			var par = cell.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().FirstOrDefault()
+				?? cell.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
+
+			var run = new Run { RunProperties = OpenXmlHelper.GetRunProperties(cell) };
+			run.AppendChild(new Text());
 			par.Append(run);
 
 			return run;
@@ -302,18 +283,12 @@
 		/// Maps 1-based numbers onto the table: with a 2-row template, rowId 1 and collId 3 select
 		/// row index 1 + 2 - 1 = 2 (the first appended row) and cell index 2.
 		/// </summary>
-		private DocumentFormat.OpenXml.Wordprocessing.TableCell? GetTableCell(int rowId, int collId)
-		{
-			var tbl = CurrentTable;
-
-			if (tbl == null)
-				return null;
-
-			var tableRow = tbl.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().ElementAt(rowId + _firstRowIndex - 1);
-			 
-			Guard.ThrowIf.Variable.IsNull(tableRow, nameof(tableRow));
-
-			return tableRow.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableCell>().ElementAt(collId - 1);
+		private TableCell? GetTableCell(int rowId, int collId)
+		{
+			// Null only when there is no table; a position past the end throws from ElementAt.
+			var tableRow = CurrentTable?.Descendants<TableRow>().ElementAt(rowId + _firstRowIndex - 1);
+
+			return tableRow?.Descendants<TableCell>().ElementAt(collId - 1);
 		}
 
 
